The data set returned by getDadosReserva reports booking taxes only as lump sums per passenger type, one for ordinary taxes and one for the DC and DU service codes. Which tax codes make up each sum, and in which currency, is lost, so nobody can itemise or check the figures. Please also return a dadosTaxas table, one row per passenger type, tax code and currency, with columns tppax, cdtaxa, moeda, servico ("s" or "n") and vltaxa. Its amounts must add up to the existing totals. The existing tables, their order and their values must stay the same.

The loop over taxa.Rows in getDadosReserva already has everything an itemised view needs. It reads TaxCode to decide between the ordinary totals and the ones ending in s, reads Code to pick the passenger type, and then adds Amount times Quantity to one of six decimals. Once the addition is done, the tax code is forgotten. CurrencyCode, which the getTaxas summary lists among its columns, is never looked at in that loop.

So the gap is in what leaves the method. The final DataSet receives dadosReserva, dadosPax and the ticket table, and a consumer who wants to show that an adult total consists of two different codes has no way to recover it. Calling getTaxas separately gives raw rows, but the caller then has to repeat the multiplication and the dobra correction to arrive at matching numbers.

Take taxa with two ADT rows, BR at 10.00 and YQ at 5.00, both BRL, both with Quantity 2 and Dobra "n", under a culture that uses a decimal comma. The present loop gives vltaxaadt 30.00 and nothing else. With the new table I still get 30.00 there, plus a row ADT, BR, BRL, "n" with 20.00 and a row ADT, YQ, BRL, "n" with 10.00. The two rows account for the whole sum.

The dobra case is the one that would go wrong if I simply listed the rows. Suppose the same two taxes arrive once for each of two adults, so there are four rows, each with Quantity 2 and Dobra "s". The loop accumulates 60.00 and the later step divides by qtdAdt, giving 30.00. The itemised rows must go through the same division: BR sums to 40.00 and becomes 20.00, YQ sums to 20.00 and becomes 10.00. Grouping also collapses the repeated rows into one per code.

That is why I build the table after the dobra block and not inside the loop. dobra is overwritten on every row, so its final value is only known when the loop ends, and the totals are corrected with that final value. Passing the settled value to getDetalheTaxas means both views use the same decision, even if the rows were to disagree about Dobra.

I could write the breakdown with its own copy of the arithmetic, but then there would be a seventh copy of an expression that already appears six times, and a later change to one could silently make the detail disagree with the totals. I move the expression into getValorTaxa and have the loop use it too. It keeps the dot-to-comma replacement, Convert.ToDecimal and Convert.ToInt16 exactly, so the totals come from the same calculation as before.

The same reasoning applies to the DC and DU test. isTaxaServico holds it in one place, the loop uses it to choose the branch, and the breakdown uses it to fill servico. A row marked "s" is therefore always one that was counted in a service total, and adding up the "s" and "n" rows separately per passenger type leads back to the two figures kept for that type.

I keep the calls to getValorTaxa inside the passenger-type branches instead of computing the value once at the top of the loop. Today a row whose Code is none of ADT, CHD or INF never has its Amount or Quantity converted, so a malformed value there does no harm. Converting up front would turn that into an exception. The breakdown likewise filters by type before it sums, so it ignores the same rows.

Currency belongs in the grouping key. The existing totals add amounts without checking CurrencyCode, and I leave that alone because changing it would alter values that consumers already read. In a breakdown, though, merging one code in two currencies under a single label would be misleading. If BR appears in both BRL and USD, the table has two BR rows, and together they still match the total as it is calculated now.

Some replies may not carry a tax code, and ToString on an empty field gives an empty string. Those taxes then form one group per passenger type and currency with a blank cdtaxa and servico "n". I prefer that to dropping them, because a dropped amount would break the agreement with the totals. When getTaxas returns its empty, unnamed table there is nothing to enumerate, and dadosTaxas still comes back with its columns and no rows, which is easier for a consumer than a table that is sometimes missing.

For child and infant counts of zero the present division is skipped, and the breakdown follows that rule with a check on the count. For adults the method divides without a check and would already have thrown before the breakdown is built, so the shared check in getDetalheTaxas does not hide that failure. The one numerical caveat is a division that does not terminate, such as by three passengers: the sum of divided groups can differ from the divided sum in the last decimal digits, which is far below a cent.

An alternative is to add more columns to dadosPax, but the set of tax codes varies by booking, so a fixed row cannot hold it. Another is to add the raw getTaxas table to the result, which would expose Dobra and leave every consumer to redo the correction. A separate table with plain values fits the way the method already returns tickets beside the passenger totals.

I append the new table after paxTickets so that the first three keep their positions as well as their names. Code that enumerates or serialises every table will notice a fourth one, and any such consumer still has to be checked, but that is the visible effect being asked for. The comments that describe a three-table result, or list the tables in dsReserva, have to change with it, and so does the remark in getTaxas about what an empty result leads to.

Tests should pin down both examples above, checking the two itemised amounts and that vltaxaadt stays at 30.00. A case with a DU row should show servico "s" and an amount equal to the adult service total. I would add one with the same code in two currencies giving two rows, one with an unknown passenger code that is ignored, and one without taxes where dadosTaxas exists with five columns and no rows. The last check is that dadosTaxas is the fourth table and the earlier three keep their order.

@@ -7,7 +7,8 @@
  * some elements in the raw text before parsing, so that ReadXml puts them in tables of their own;
  * getPaxTickets and getTarifas then look those tables up by name. getDadosReserva takes a data set
  * with passenger types, fares and taxes plus a retrieved booking, calls getTarifas, getTaxas and
- * getPaxTickets, and returns a three-table DataSet.
+ * getPaxTickets, and returns a four-table DataSet: the booking, the passenger totals, the tickets
+ * and the taxes itemised by code.
  */
 using System;
 using System.Configuration;
@@ -327,8 +328,10 @@
 
 		/// <summary>
 		/// Combines dst, a data set with passenger types, fares and taxes, with dsret, a retrieved
-		/// booking, into a DataSet named dsReserva that holds dadosReserva, dadosPax and
-		/// DadosTicketing. dst must contain PassengerType with an ADT row, plus OriginLocation and
+		/// booking, into a DataSet named dsReserva that holds dadosReserva, dadosPax,
+		/// DadosTicketing and dadosTaxas, in that order. dadosTaxas itemises by tax code the tax
+		/// totals of dadosPax.
+		/// dst must contain PassengerType with an ADT row, plus OriginLocation and
 		/// DestinationLocation. dsret must contain Reservation, BookingReferenceID and Access.
 		/// origem is stored as dscodeprovedor and is the fallback validating carrier.
 		/// </summary>
@@ -493,23 +496,23 @@
 			// row decides it. For example, ADT taxes of 10.00 and 5.00, both with Quantity 2, give
 			// vltaxaadt 30.00.
 			foreach (DataRow row in taxa.Rows) {
-				if (row["TaxCode"].ToString() == "DC" || row["TaxCode"].ToString() == "DU") {
+				if (isTaxaServico(row["TaxCode"].ToString())) {
 					dobra = row["Dobra"].ToString();
 					if (row["Code"].ToString() == "ADT") {
-						vltaxaadts += Convert.ToDecimal(row["Amount"].ToString().Replace(".", ","))*Convert.ToInt16(row["Quantity"]);
+						vltaxaadts += getValorTaxa(row);
 					} else if (row["Code"].ToString() == "CHD") {
-						vltaxachds += Convert.ToDecimal(row["Amount"].ToString().Replace(".", ","))*Convert.ToInt16(row["Quantity"]);
+						vltaxachds += getValorTaxa(row);
 					} else if (row["Code"].ToString() == "INF") {
-						vltaxains += Convert.ToDecimal(row["Amount"].ToString().Replace(".", ","))*Convert.ToInt16(row["Quantity"]);
+						vltaxains += getValorTaxa(row);
 					}
 				} else {
 					dobra = row["Dobra"].ToString();
 					if (row["Code"].ToString() == "ADT") {
-						vltaxaadt += Convert.ToDecimal(row["Amount"].ToString().Replace(".", ","))*Convert.ToInt16(row["Quantity"]);
+						vltaxaadt += getValorTaxa(row);
 					} else if (row["Code"].ToString() == "CHD") {
-						vltaxachd += Convert.ToDecimal(row["Amount"].ToString().Replace(".", ","))*Convert.ToInt16(row["Quantity"]);
+						vltaxachd += getValorTaxa(row);
 					} else if (row["Code"].ToString() == "INF") {
-						vltaxainf += Convert.ToDecimal(row["Amount"].ToString().Replace(".", ","))*Convert.ToInt16(row["Quantity"]);
+						vltaxainf += getValorTaxa(row);
 					}
 				}
 			}
@@ -530,6 +533,10 @@
 				if (qtdInf > 0)
 					vltaxainf = vltaxainf/qtdInf;
 			}
+			// The breakdown is built only now because it needs the final value of dobra: its
+			// amounts get the same division as the totals above, so they add up to them.
+			DataTable dtdadostaxas = getDetalheTaxas(taxa, dobra, qtdAdt, qtdChd, qtdInf);
+
 			// Keeps the first 19 characters of the first Access row's ActionDateTime, which is
 			// exactly the length of yyyy-MM-ddTHH:mm:ss, so any fractional seconds or zone suffix
 			// are dropped before ParseExact. The time is reformatted without conversion to another
@@ -586,8 +593,71 @@
 			dsReserva.Tables.Add(dtdadosreserva);
 			dsReserva.Tables.Add(dtdadospax);
 			dsReserva.Tables.Add(paxTickets);
+			// dadosTaxas goes last, so the other three tables keep their positions for callers
+			// that read them by index.
+			dsReserva.Tables.Add(dtdadostaxas);
 
 			return dsReserva;
+		}
+
+		/// <summary>
+		/// Tells whether a tax code is one of the service codes, DC or DU, which are totalled
+		/// apart from the ordinary taxes.
+		/// </summary>
+		private bool isTaxaServico(string taxCode) {
+			return taxCode == "DC" || taxCode == "DU";
+		}
+
+		/// <summary>
+		/// Returns Amount times Quantity for one row of getTaxas. The dot in the amount is turned
+		/// into a comma before Convert.ToDecimal, which parses with the current culture.
+		/// </summary>
+		private decimal getValorTaxa(DataRow row) {
+			return Convert.ToDecimal(row["Amount"].ToString().Replace(".", ","))*Convert.ToInt16(row["Quantity"]);
+		}
+
+		/// <summary>
+		/// Itemises the rows of getTaxas into a dadosTaxas table with tppax, cdtaxa, moeda, servico
+		/// and vltaxa, one row per passenger type, tax code and currency. servico is "s" for the DC
+		/// and DU codes and "n" for all others. Rows for passenger codes other than ADT, CHD and
+		/// INF are left out, as they are from the totals of dadosPax. Without taxes the table has
+		/// its columns but no rows.
+		/// </summary>
+		private DataTable getDetalheTaxas(DataTable taxa, string dobra, int qtdAdt, int qtdChd, int qtdInf) {
+			DataTable dtdetalhe = new DataTable();
+			dtdetalhe.Columns.Add("tppax");
+			dtdetalhe.Columns.Add("cdtaxa");
+			dtdetalhe.Columns.Add("moeda");
+			dtdetalhe.Columns.Add("servico");
+			dtdetalhe.Columns.Add("vltaxa");
+			dtdetalhe.TableName = "dadosTaxas";
+
+			// The two arrays run in parallel: quantidades[i] is the passenger count of tipos[i].
+			string[] tipos = new string[] { "ADT", "CHD", "INF" };
+			int[] quantidades = new int[] { qtdAdt, qtdChd, qtdInf };
+
+			for (int i = 0; i < tipos.Length; i++) {
+				string tppax = tipos[i];
+				// The currency is part of the key, so one code charged in two currencies gives
+				// two rows. A tax without a code is kept under an empty cdtaxa.
+				var grupos = taxa.AsEnumerable()
+					.Where(row => row["Code"].ToString() == tppax)
+					.GroupBy(row => new
+					{
+						TaxCode = row["TaxCode"].ToString(),
+						CurrencyCode = row["CurrencyCode"].ToString()
+					});
+
+				foreach (var grupo in grupos) {
+					decimal vltaxa = grupo.Sum(row => getValorTaxa(row));
+					// Same correction as for the totals in getDadosReserva.
+					if (dobra != "n" && quantidades[i] > 0)
+						vltaxa = vltaxa/quantidades[i];
+
+					dtdetalhe.Rows.Add(tppax, grupo.Key.TaxCode, grupo.Key.CurrencyCode, isTaxaServico(grupo.Key.TaxCode) ? "s" : "n", vltaxa);
+				}
+			}
+			return dtdetalhe;
 		}
 
 		/// <summary>
@@ -901,8 +971,8 @@
 		/// Normalizes taxes into DadosTaxas with Code, Quantity, Amount, CurrencyCode, TaxCode and
 		/// Dobra for each tax and passenger type, choosing the reply shape much as getTarifas does.
 		/// Dobra is "s" only in the TSTDisplay shape when PassengerType has no Quantity column.
-		/// With neither TSTDisplay nor Tax the result is an empty, unnamed table, and the tax loop
-		/// in getDadosReserva then adds nothing.
+		/// With neither TSTDisplay nor Tax the result is an empty, unnamed table; the tax loop in
+		/// getDadosReserva then adds nothing, and its dadosTaxas table has no rows.
 		/// </summary>
 		public DataTable getTaxas(DataSet dataSet) {
 			DataTable dtTaxas = new DataTable();
